When the program fails while a test drives it, the test harness hides the cause. If Program.Main throws on its thread, for example while the main window is being built, the exception is unhandled on a background thread and can take down the whole test run. If the thread simply ends, every wait on the window stalls for 30 seconds and then reports a bare timeout. Disposing also ignores whether the program really ended, so a leftover window could be picked up by the next test. These failures should be reported promptly, with the program's own exception attached.

The harness starts the program with `new Thread(() => Program.Main(args))` and nothing guards that call. Any exception that escapes `Program.Main` is therefore unhandled on a non-test thread. In .NET an unhandled exception on any thread ends the process, so the test runner dies instead of one test failing. That can happen when the main window's construction throws before `Application.Run`. Exceptions raised later inside window event handlers are probably routed to the WinForms thread-exception handling instead, so construction is the likely case. Either way, nothing on the test side ever learns what went wrong.

The second weakness is in the waits. The constructor polls `Application.OpenForms` for a `MainForm` whose handle exists, for up to 30 seconds. If the program's thread has already ended, no form will ever appear, yet the constructor keeps polling and finally throws a plain `TimeoutException`.

`OnUI` has the same problem. It posts with `Main.BeginInvoke` and waits `WaitOne(30000)`. Once the message loop is gone the call can never complete, so the wait always runs its full half minute and reports "The window's thread did not answer." That hides the real cause: the thread is not slow, it is dead. `Accept` and the tests' own `App.WaitFor(() => app.OnUI(...))` waits all go through `OnUI`, so they inherit the delay.

`Dispose` has two gaps. It unconditionally waits on `Main.Enabled` through `OnUI` and posts `Main.Close`, which is pointless when the thread has already ended. It then calls `thread.Join(30000)` and ignores the result. If the program does not shut down, the window probably stays in `Application.OpenForms`, which is process-wide. The next test's constructor takes the first `MainForm` with a created handle, so it could latch onto the previous test's window.

The fix is to make the harness aware of the program thread's life. The thread body wraps `Program.Main` in try/catch and keeps the exception in a volatile field. A small helper checks `thread.IsAlive` and, if the thread has ended, throws an `InvalidOperationException` with the kept exception as its inner exception. The inner exception is null when `Main` returned normally.

The constructor's polling lambda calls that helper before looking at `OpenForms`. `OnUI` keeps the 30-second limit and its message, but waits in 50 ms slices and calls the helper between slices. It only does so while the call is not completed, so a call that finished just as the program exited still returns its result. `Dispose` only drives the window when the thread is still alive. It throws a `TimeoutException` when `Join` gives up, and rethrows the kept failure wrapped once the thread has ended. A test that crashed the program then fails on the cause rather than on a follow-up symptom.

I considered an `AppDomain.UnhandledException` handler instead of try/catch. That handler cannot stop the process from ending, and it is global, so it would also fire for unrelated threads. Catching inside the thread lambda is local to this `App` and keeps the exception for exactly the waits that need it. I also thought about making `WaitFor` itself check the thread. It is static and used by the tests with arbitrary conditions, so the check belongs in the instance members that actually depend on the window's thread. Since those members run inside `WaitFor` lambdas, and `WaitFor` does not catch, the helper's exception leaves `WaitFor` at once.

Edge cases. `IsAlive` is already true when `Start` returns, so the first poll cannot mistake a not-yet-started thread for a dead one. A test that closes the program itself, then disposes, now skips the `Main.Enabled` wait instead of calling `BeginInvoke` on a disposed window. A normal close still goes through `Main.Close` and `Join` exactly as before, so the tests that exercise conversion and extraction behave the same. A failure inside the invoked action still surfaces through `EndInvoke` as today.

Take an example: `Program.Main` throws while creating the window. Today the thread's exception ends the test process. With the change, the constructor's next poll, within about 50 ms, throws "The program's thread has ended." with the original exception inside. Second, suppose the program exits while `app.Accept()` waits for a message box. Today the first `OnUI` inside the loop times out after 30 seconds. Now the first slice in which the call is still pending and the thread is gone throws the same `InvalidOperationException`. A test worth adding would start the app with arguments that make the window's construction fail, and assert that the constructor throws promptly with an inner exception.

@@ -18,13 +18,28 @@
     {
         public readonly MainForm Main;
         private readonly Thread thread;
+        private volatile Exception failure;
 
         public App(params string[] args)
         {
-            thread = new Thread(() => Program.Main(args));
+            thread = new Thread(() =>
+            {
+                try
+                {
+                    Program.Main(args);
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            Main = WaitFor(() => Application.OpenForms.OfType<MainForm>().FirstOrDefault(f => f.IsHandleCreated));
+            Main = WaitFor(() =>
+            {
+                CheckRunning();
+                return Application.OpenForms.OfType<MainForm>().FirstOrDefault(f => f.IsHandleCreated);
+            });
         }
 
         public static T WaitFor<T>(Func<T> found)
@@ -38,11 +53,26 @@
             throw new TimeoutException();
         }
 
+        /// <summary>
+        /// Fails at once, with the program's own exception if it threw one, when the program's
+        /// thread has ended.
+        /// </summary>
+        private void CheckRunning()
+        {
+            if (!thread.IsAlive)
+                throw new InvalidOperationException("The program's thread has ended.", failure);
+        }
+
         public T OnUI<T>(Func<T> action)
         {
             IAsyncResult call = Main.BeginInvoke(action);
-            if (!call.AsyncWaitHandle.WaitOne(30000))
-                throw new TimeoutException("The window's thread did not answer.");
+            for (DateTime end = DateTime.Now.AddSeconds(30); !call.AsyncWaitHandle.WaitOne(50); )
+            {
+                if (!call.IsCompleted)
+                    CheckRunning();
+                if (DateTime.Now >= end)
+                    throw new TimeoutException("The window's thread did not answer.");
+            }
             return (T)Main.EndInvoke(call);
         }
 
@@ -82,9 +112,15 @@
 
         public void Dispose()
         {
-            WaitFor(() => OnUI(() => Main.Enabled));
-            Main.BeginInvoke(new MethodInvoker(Main.Close));
-            thread.Join(30000);
+            if (thread.IsAlive)
+            {
+                WaitFor(() => OnUI(() => Main.Enabled));
+                Main.BeginInvoke(new MethodInvoker(Main.Close));
+            }
+            if (!thread.Join(30000))
+                throw new TimeoutException("The program did not end.");
+            if (failure != null)
+                throw new InvalidOperationException("The program's thread has ended.", failure);
         }
     }
 }
